Terminal scripts can only get a result by calling GetResponse over and over, each time comparing the text against the fixed no-response text. Every indicator script has to rebuild that sleep-and-retry loop itself, often with a fixed pause that either wastes time or burns CPU. The facade should offer a way to wait a bounded time for an indicator's next response. It should return the serialized response as soon as one is available, or the usual no-response text once the time is up. GetResponse itself must behave exactly as it does today.

Today the facade has exactly one way to read results. GetResponse asks ListenerTaskManager.Current.GetResponse for the given id and returns either the serialized response or CommandResponse.SerializeNoResponse(). The comment above that return says it never returns null, and that callers compare against the no-response text to spot real responses. Commands sent by SetState, Authorize and TrackUsage, and the technical-analysis check scheduled in Initialize, presumably finish on the manager's side after some delay. A caller that wants the outcome therefore has to poll.

The cost is that every consumer writes the same polling loop. The example terminal program reads responses by calling GetResponse in a loop. An indicator written for the terminal does the same: call, compare the string, sleep for some arbitrary time, try again. That loop belongs next to GetResponse, because the facade is the one place that knows what "no response" looks like.

I want a blocking variant that takes a timeout in milliseconds. It polls on a short fixed interval and returns the first real response, or the no-response text once the deadline passes. It goes beside GetResponse as a new public static method, WaitForResponse(indicatorUniqueId, timeoutMilliseconds). The terminal calls it by name, so the name is part of the surface. GetResponse stays untouched, so existing callers keep their exact behaviour. That includes the test that expects the no-response text for an unregistered id.

I considered having the new method call ListenerTaskManager.Current.GetResponse directly and test the result for null. That would force me to write down the response's static type in a helper, and that type is defined elsewhere and only known here through its Serialize call. Building on GetResponse and comparing its string against CommandResponse.SerializeNoResponse() is the same contract the existing comment promises to callers. It needs no knowledge of the response type and cannot drift from what GetResponse returns. I take the no-response text once at the start of the wait and reuse it both for the comparison and as the timeout result. That way the value returned on timeout is exactly what GetResponse would have given.

Timing uses a Stopwatch started on entry rather than summing sleep durations, because Thread.Sleep can oversleep and the manager's GetResponse itself takes time. After each empty poll I compute the remaining time as the timeout minus the elapsed milliseconds. If nothing remains, I return the no-response text. Otherwise I sleep for the smaller of the poll interval and the remaining time, then poll again. Capping the sleep at the remaining time means the last poll lands at the deadline rather than past it, and a response that arrives just before the deadline is still picked up. The interval is a private constant of 50 ms. It is short enough that the terminal does not wait noticeably past a response's arrival, and long enough not to spin. It is private so that nothing outside can come to depend on it. Math.Min needs System, Stopwatch needs System.Diagnostics and Thread needs System.Threading, so those three usings join System.IO.

On edge cases: a timeout of zero or less makes the remaining time non-positive after the first poll, so the method polls exactly once and behaves like GetResponse. I document that rather than throwing for negative values. Terminal code often passes computed timeouts, and treating "no time left" as "check once" is the forgiving reading. The method blocks the calling thread for up to the timeout, and the doc comment says so, because an indicator calling it from its main loop freezes for that long. Shutdown on the same id from another thread is not coordinated here. Polling after the id is released probably just yields the no-response text until the timeout, which is the same answer GetResponse would give. Only one response is consumed per call, exactly as with GetResponse, so responses are not drained or merged.

Take two examples. With a timeout of 0 and nothing pending, the first GetResponse returns the no-response text, the remaining time is 0 minus a tiny elapsed value, so it is not positive, and the method returns the no-response text after a single poll. That matches what GetResponse alone returns today. With a timeout of 120 and a response that becomes available about 70 ms in, the method polls at roughly 0 ms, sleeps 50, polls at about 50 ms and finds nothing, then sleeps 50 again because 70 ms remain. At about 100 ms it polls, gets the serialized response and returns it. Today the caller would have had to write that loop itself.

The header comment at the top describes the facade's methods and currently says GetResponse polls for the latest result and Shutdown releases the id. It needs to mention that the new method waits up to a given time, so that the overview stays true. The comment above GetResponse's return explains why the no-response text exists, and I extend it to say the new method relies on the same comparison. Then anyone who later changes what GetResponse returns sees that the waiting method depends on it.

Tests should pin down three things. A call with a zero or negative timeout against an unregistered id returns CommandResponse.SerializeNoResponse() without noticeable delay. A call with a small positive timeout against an id that never gets a response returns the same text and takes at least roughly that timeout. After Initialize and SetState on a registered id, waiting with a generous timeout returns something other than the no-response text, provided the manager produces a response for that command, which still has to be checked against how the manager answers SetState.

@@ -3,9 +3,13 @@
  * Initialize must come first: it registers the parameters with ListenerTaskManager.Current and may
  * schedule a technical-analysis check. SetState, Authorize and TrackUsage then fetch those
  * parameters by id and send commands through the manager's CommandSource. GetResponse polls for
- * the latest result as a string, and Shutdown releases the id.
+ * the latest result as a string, WaitForResponse keeps polling for up to a given time until a
+ * result arrives, and Shutdown releases the id.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using OBDALIA.MetaTrader.Commands;
 using OBDALIA.MetaTrader.Commands.Responses;
 
@@ -13,6 +17,11 @@
 {
     public static class Indicator
     {
+        /// <summary>
+        /// Pause between polls while WaitForResponse waits for a response.
+        /// </summary>
+        private const int ResponsePollIntervalMilliseconds = 50;
+
         /// <summary>
         /// Directory of this assembly, so files shipped beside it are found regardless of the
         /// process's working directory.
@@ -85,8 +94,37 @@
         {
             var response = ListenerTaskManager.Current.GetResponse(indicatorUniqueId);
             // Never returns null: with no pending response it returns the fixed no-response text,
-            // which callers compare against to spot real responses.
+            // which callers compare against to spot real responses. WaitForResponse relies on the
+            // same comparison.
             return response != null ? response.Serialize() : CommandResponse.SerializeNoResponse();
+        }
+
+        /// <summary>
+        /// Like GetResponse, but keeps polling for up to timeoutMilliseconds and returns the first
+        /// real response, or the no-response text once the time is up. A timeout of zero or less
+        /// polls exactly once. Blocks the calling thread while waiting.
+        /// </summary>
+        public static string WaitForResponse(string indicatorUniqueId, int timeoutMilliseconds)
+        {
+            var noResponse = CommandResponse.SerializeNoResponse();
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var serialized = GetResponse(indicatorUniqueId);
+                if (serialized != noResponse)
+                {
+                    return serialized;
+                }
+
+                // Sleep no longer than the time left, so the last poll lands on the deadline.
+                var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return noResponse;
+                }
+
+                Thread.Sleep((int)Math.Min(ResponsePollIntervalMilliseconds, remaining));
+            }
         }
 
         public static void Shutdown(string indicatorUniqueId)
